The story screen gives players no sense of where they are in a story. Nothing shows how many messages there are, and on the final message Skip and Next stay up until one more touch finally brings Close. A story whose first entry is empty opens on a blank message, although later empty entries are skipped, and a story with no entries fails when it starts.

Please show the position and total in the title of multi-message stories, never stop on an empty entry, and offer Close as soon as the last message appears. A story without text should open blank and closable.

The screen walks through the raw message array with _msgIndex, and it only learns what lies ahead by trying to step there. StartStory puts whatever sits at _msgIndex into the window under the title 剧情, and MsgNext moves the index on, recursing over empty strings. Nothing in that arrangement knows how many messages the player will actually read, and every symptom in the request follows from that.

The late Close button is the clearest case. MsgNext shows a message and returns without asking whether anything follows it. Only the next call finds that _msgIndex+1 has reached _storyMsgList.Length and swaps the buttons. So while the last message is on screen, Skip and Next are still offered although there is nothing left to skip or go on to, and one touch is spent purely on uncovering Close.

The blank opening has a related cause. The check against string.Empty sits in MsgNext, after the index has been incremented, so it only ever covers entries from index 1 onwards. StartStory reads its entry with no such check. An empty first entry therefore gives a titled window with no text. With an array of length zero, the same read is out of range, and the line that sets _scene to NORMAL is never reached.

I want to settle the readable messages once, when the screen opens, and work only with those afterwards. OpenMove already fetches the list and resets the index, so that is the natural moment. CollectPages keeps every entry that is not empty, in order, in a list called _pages, and _pageIndex counts within it. The total is then simply the size of that list, and the last page is known before it is shown.

The alternative the present code suggests is to keep the array and look ahead from MsgNext for another non-empty entry. That would fix the button timing, but the counter would need a second scan for the total and a third for the position, and StartStory would need its own loop for leading blanks. Three scans that must agree on what counts as empty are worse than one filter, and the filter also lets the recursion go.

With the pages known, one method can put a page on screen. ShowPage stores the index, builds the title, hands title and text to SettingCommentary and sets the buttons. StartStory calls it with 0 and MsgNext calls it with the following index, so the opening page obeys the same rules as all the others. That matters most for a story with a single message, where the first page is also the last and Close has to be there from the start.

Take the entries a, empty, b. Today the window opens with the title 剧情 and a. The first touch moves the index to 1, finds it empty, recurses to 2 and shows b with an empty title, Skip and Next still up. The second touch finds that 2+1 is not below 3 and brings up Close. With the new lines the pages are a and b. The window opens with 剧情 1/2 and a, and the first touch shows 剧情 2/2 and b with Close already in place.

Now take an empty entry followed by x. At present the player gets the title over nothing, a touch to see x, and another touch to get Close. Afterwards there is one page, so x appears at once under the plain title 剧情 with Close beside it. I leave the counter off when there is only one page, because 1/1 tells the reader nothing and the existing title reads better alone.

A story without any text needs a deliberate answer. I considered having the screen close itself, but it would then shut itself during its own update, and whatever opened it may not expect that. GameManager asks whether this screen is open and StoryManager opens it, so an open screen that the player dismisses is the safer behaviour. ShowPage passes an empty message under the plain title when the index is outside the list, and the button rule yields Close, since 0+1 is not below 0.

I treat a missing list the same way. Today a null from GetStoryMsgList would pass through OpenMove and only fail in StartStory. Filtering in OpenMove would move that failure into the opening itself, which is a worse place for it. Whether the data class ever returns null still has to be checked, but reading it as a story without text costs nothing and fits the request. A null entry inside the array is different: it passes the comparison with string.Empty today and still does, so I leave its handling alone.

The button states are currently written out twice, once in OpenMove and once in reverse at the end of MsgNext. Since they now depend on a single fact, whether the page is the last one, I fold them into SwitchButtons. OpenMove still starts with Skip and Next visible and Close hidden, and the first page then sets the final state. Once the last page is up, MsgNext has nothing to do, so extra touches leave both the text and the buttons as they are.

MsgNext also stays subscribed to OnTouchEvent after a story, because StartStory only removes it right before adding it again. On a second opening, a touch arriving before StartStory could move the index forward, and the present StartStory would begin from there. Passing 0 explicitly closes that gap as well, and since ShowPage sets the buttons every time, any state left by such a touch is overwritten.

Two things deserve a look in the running game. Titles on later messages were empty until now, so the window has to have room for one there, and its font needs the digits and the slash. Close also arrives one touch earlier; if it occupies the same spot as Next, a player tapping quickly could dismiss the last message unread. If the window reveals text gradually, a touch on it probably still completes the last message, but that should be confirmed now that Next disappears sooner.

A test should pin down the title, text and button state after each touch. The useful inputs are a, empty, b; a list with an empty first entry; one with trailing empty entries, where Close must come with the last real message; a single message, which must carry no counter; and lists that are empty or hold only empty strings, which must open blank with Close available. One further touch on the last page should change nothing, and opening the screen a second time should begin at the first page with the right buttons.

@@ -1,10 +1,12 @@
 /*
  * Plays the story text for the current story progress in a commentary window. OnStart loads the
- * story data and wires the Skip, Next and Close buttons. OpenMove picks the message list, resets
- * to the first entry and shows Skip and Next. The first Move then calls StartStory, which shows
- * entry 0 and subscribes MsgNext to window touches. Each touch advances past empty entries, and on
- * the last entry Skip and Next are swapped for Close.
+ * story data and wires the Skip, Next and Close buttons. OpenMove collects the entries that have
+ * text as pages, resets to the first page and shows Skip and Next. The first Move then calls
+ * StartStory, which subscribes MsgNext to window touches and shows page 0. Each touch shows the
+ * next page, with its position in the title when there are several. As soon as the last page is
+ * shown, Skip and Next are swapped for Close. A story without text shows a blank window and Close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_STORY : UIBase
@@ -20,8 +22,11 @@
     private UIButton NextButton;
 
     private StoryDataBase _storyDataBase;
-    private int _msgIndex;
-    private string[] _storyMsgList;
+    private const string STORY_TITLE = "剧情";
+
+    // Entries of the current story that have text, in their stored order.
+    private readonly List<string> _pages = new List<string>();
+    private int _pageIndex;
     private STORY_SCENE _scene;
 
     enum STORY_SCENE
@@ -73,13 +78,11 @@
         _timer = 0;//タイマー初期化
         _scene = STORY_SCENE.FADE_WAIT;
 
-        // 最初に呼ばれたときには
-        _msgIndex = 0;
-        _storyMsgList = _storyDataBase.GetStoryMsgList(SaveLoad.GetStoryProgress());
+        // The pages are settled here, so the total is known before the first one is shown.
+        _pageIndex = 0;
+        CollectPages(_storyDataBase.GetStoryMsgList(SaveLoad.GetStoryProgress()));
 
-        CloseButton.gameObject.SetActive(false);
-        SkipButton.gameObject.SetActive(true);
-        NextButton.gameObject.SetActive(true);
+        SwitchButtons(false);
     }
 
     //更新時
@@ -117,8 +120,7 @@
         StoryCommentaryWindow.OnTouchEvent += MsgNext;
 
 
-        // Only the first entry carries a title; later entries are shown with an empty title.
-        StoryCommentaryWindow.SettingCommentary("剧情", _storyMsgList[_msgIndex]);
+        ShowPage(0);
 
         _scene = STORY_SCENE.NORMAL;
     }
@@ -129,32 +131,59 @@
     /// </summary>
     void MsgNext()
     {
-        // At the last entry nothing advances; the buttons switch so that only Close remains.
-        if(_msgIndex+1 >= _storyMsgList.Length)
+        // On the last page Close is already up, so a touch has nothing left to do.
+        if (_pageIndex + 1 < _pages.Count)
         {
-            CloseButton.gameObject.SetActive(true);
-            SkipButton.gameObject.SetActive(false);
-            NextButton.gameObject.SetActive(false);
+            ShowPage(_pageIndex + 1);
         }
-        else
+    }
+
+    /// <summary>
+    /// 空でないメッセージだけを集める
+    /// </summary>
+    private void CollectPages(string[] msgList)
+    {
+        _pages.Clear();
+
+        // A missing list counts as a story without text.
+        foreach (string msg in msgList ?? new string[0])
         {
-            _msgIndex++;
-            
-            // 空のメッセージは飛ばす
-            if(_storyMsgList[_msgIndex] == string.Empty)
+            if (msg != string.Empty)
             {
-                // Example: with entries a, empty, b and the index at 0, the index moves to 1, the
-                // empty entry recurses, and b at index 2 is shown. Trailing empty entries keep
-                // recursing until the end branch shows Close.
-                MsgNext();
+                _pages.Add(msg);
             }
-            else
-            {
-                StoryCommentaryWindow.SettingCommentary(string.Empty, _storyMsgList[_msgIndex]);
-            }
+        }
+    }
 
+    /// <summary>
+    /// 指定したページを表示
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+
+        // The position is only worth showing when there is more than one page.
+        string title = STORY_TITLE;
+        if (_pages.Count > 1)
+        {
+            title += " " + (index + 1) + "/" + _pages.Count;
         }
 
+        // Without any page the window stays blank under the title.
+        string msg = index < _pages.Count ? _pages[index] : string.Empty;
+        StoryCommentaryWindow.SettingCommentary(title, msg);
+
+        SwitchButtons(index + 1 >= _pages.Count);
+    }
+
+    /// <summary>
+    /// 最後のページではCloseだけを表示
+    /// </summary>
+    private void SwitchButtons(bool isLastPage)
+    {
+        CloseButton.gameObject.SetActive(isLastPage);
+        SkipButton.gameObject.SetActive(!isLastPage);
+        NextButton.gameObject.SetActive(!isLastPage);
     }
 
 
